Looking up one setting of one application is written out by hand in many places in AppSettingTable, each registering its own parameters and assembling its own WHERE text. The copies have drifted: the default server address lookup clears the table first, while the default organization and default server name lookups do not, so on a reused table they can answer from rows that an earlier query left behind. We want one definition of that query used throughout, and both of those lookups starting from an empty table. All other results should stay as they are.

The question this class answers most often is "give me this setting of this application, perhaps for this organization". FillByUniqueID already answers exactly that, yet adding a setting, reading the count row of an array setting, finding the default organization, the default server address and the default server name, and setting the default organization each build the same query again. Every copy creates its Parameter objects, registers them, joins their Clause strings and calls Fill.

The repetition is awkward in itself, but the real cost is that the copies disagree. GetDefaultServerAddress starts with this.Clear(). GetDefaultServerName, which otherwise differs only in the setting it asks for, does not, and neither does GetDefaulOrganization. All three then take the row at index 0 and trust it to be the match.

Take a table that already holds one row, Setting "Theme" with Value "Dark", and call GetDefaultServerName("AppA") on it. Under the present lines nothing empties DataTable before Fill. If the base Fill appends, as it probably does given how carefully other methods clear first, index 0 is still the old row and the caller gets "Dark". Under the new lines the table is cleared, so the answer is the stored server name, or an empty string when there is none.

GetDefaulOrganization has the same hazard with a worse outcome. It passes this[0].OrgTraxID to a TraxOrganizationTable, so a leftover row belonging to organization 7 would make organization 7 the default, whatever the DefaultOrganization row says. Leftover select parameters are a second concern in these two methods: they register the setting and application parameters on top of whatever is there. FillByUniqueID calls ClearSelectParameters before it registers anything, so routing through it removes that concern too.

I reuse FillByUniqueID instead of adding a new private query helper. It is public, callers elsewhere in the program already depend on it, and its two-argument form passes int.MinValue to mean "any organization", which is what the default lookups need. A second helper with the same parameters would only be one more copy. It also returns the first loaded row or null, so the server name and address methods shrink to a clear, a lookup and a conditional return.

I considered putting the clearing of rows into FillByUniqueID itself, which would make every caller safe at once. I decide against it because the method clears only select parameters today, and code outside this class calls it directly. Some of that code may use one table for several calls and expect earlier rows to survive; that would have to be checked before changing it. Instead the method gets a comment saying that loaded rows are left alone, and the methods here that trust its first row call Clear themselves.

AddAppSetting needs care because its rule is stricter than "first row or nothing". It reuses a row only when exactly one matches, and adds a new one for zero or for several. If I used the returned row there, two matches would start updating the first instead of adding a third. So I ignore the return value and leave the Rows.Count == 1 test as it is. Only the query before it changes.

For AddAppSetting("AppA", "Theme", "Dark", 7) the present lines register application, setting and organization and join three clauses with AND. FillByUniqueID registers the same three values in the same order and joins the same three clauses. With int.MinValue as the organization, the present lines skip the third parameter and its clause, and FillByUniqueID makes the same distinction. Either way the same rows are loaded, so callers that add a setting for an organization see no difference.

In FillByAppArraySettings the first of the two queries is an ordinary single-setting lookup. With prefix "Server" it asks for "ServerCount", with or without the organization, and the call to FillByUniqueID asks for precisely that. The parsing of the count that follows still reads index 0 of a table that was cleared just before, so a missing row still leaves the count at 0.

The second query there is a different shape: it matches a list of setting names written inline, not one setting parameter. I leave its text alone. It does lean on Parameter objects that the first query created, though, and those go away with the hand-written lookup. They are therefore created where the second query registers them, and the comment that speaks of reusing the same objects has to be corrected. Stretching FillByUniqueID to take a list would blur a method whose value is that it names one setting.

SetDefaultOrganization already clears and matches on application and setting only, so the two-argument form fits without altering which row it finds. Its two branches repeat the assignments of Value and OrgTraxID. With the lookup returning a row or null, the new-row branch needs to set only the application and the setting, and the organization's Name and TraxID are assigned once for both cases. An existing row is still pointed at the new organization instead of gaining a sibling.

A caller can notice two things. The default organization and default server name lookups now drop whatever the table held before, including rows not yet saved with Update; the server address lookup behaves that way already, so the three finally match. And for the default lookups the condition on the application now comes before the one on the setting in the SQL. Both are joined with AND and the placeholders are named, so the order does not affect which rows match.

The result contracts stay put. GetDefaulOrganization still returns null when there is no setting row, and the two server lookups still return an empty string in that case. A matching row still gives its Value through the same property. When several organizations have the same setting, the first row loaded is still the one used, since none of these methods specified an order before and I am not adding one.

Tests should pin the drift first: fill a table with an unrelated setting, call each default lookup on it, and expect the stored default, or null or an empty string when none exists. Beyond that, adding a setting should be exercised with zero, one and two matching rows, both with a real organization and with int.MinValue. An array of three values should come back complete after a fill, and setting the default organization twice should leave a single row carrying the second organization.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to application settings rows, each identified by application name, setting
- * name and an optional organization ID. Each query method registers Parameter objects with the
- * base Table through AddSelectParameter, builds SelectWhereText from their Clause strings and then
- * calls the parameterless Fill to load DataTable. Writers change AppSetting wrappers over the
+ * name and an optional organization ID. Methods that need one setting of one application go
+ * through FillByUniqueID. The other query methods register Parameter objects with the base Table
+ * through AddSelectParameter, build SelectWhereText from their Clause strings and then call the
+ * parameterless Fill to load DataTable. Writers change AppSetting wrappers over the
  * loaded rows and call Update, which runs the static command texts using the Add*Parameters
  * overrides. Int32.MinValue passed as an organization ID means "no organization condition" in
  * several methods. Array-valued settings are stored as a prefix plus "Count" and then prefix1
@@ -92,32 +93,8 @@
             // Clear previous stuff
             this.Clear();
             
-            //
-            // Create the list of parameters
-            Parameter pApp = new Parameter(AppNameCol, appName);
-            Parameter pSetting = new Parameter(SettingCol, setting);
-            
-            this.AddSelectParameter(pApp);
-            this.AddSelectParameter(pSetting);
-            
-            // Prepare select clause;
-            System.Text.StringBuilder whereBuilder = new System.Text.StringBuilder();
-            whereBuilder.Append(" WHERE ");
-            whereBuilder.Append(pApp.Clause);
-            whereBuilder.Append(" AND ");
-            whereBuilder.Append(pSetting.Clause);
-                        
-            if (orgTraxID != int.MinValue)
-            {
-                Parameter pOrgTraxId = new Parameter(OrgTraxIDCol, orgTraxID);
-                this.AddSelectParameter(pOrgTraxId);
-                whereBuilder.Append(" AND ");
-                whereBuilder.Append(pOrgTraxId.Clause);
-            }
-            
-            this.SelectWhereText = whereBuilder.ToString();
-            
-            this.Fill();
+            // The returned row is ignored, because more than one match must not reuse the first.
+            this.FillByUniqueID(appName, setting, orgTraxID);
             
             AppSetting result = null;
             
@@ -169,30 +146,8 @@
             // Get the current count value
             this.Clear();
      
-            // Set the common parameters.
-            Parameter pAppName = new Parameter(AppNameCol, appName);
-            Parameter pCount = new Parameter(AppSettingTable.SettingCol, string.Format("{0}Count", settingPrefix));
-            Parameter pOrg = new Parameter(OrgTraxIDCol, orgTraxID);
-            
-            this.AddSelectParameter(pAppName);
-            this.AddSelectParameter(pCount);
-            if (orgTraxID == int.MinValue)
-            {
-                this.SelectWhereText = string.Format(
-                    " WHERE {0} AND {1}",
-                    pAppName.Clause, 
-                    pCount.Clause);
-            }
-            else
-            {
-                this.AddSelectParameter(pOrg);
-                this.SelectWhereText = string.Format(
-                    " WHERE {0} AND {1} AND {2}",
-                    pAppName.Clause, 
-                    pCount.Clause, 
-                    pOrg.Clause);
-            }
-            this.Fill();
+            // The count is stored as an ordinary setting of its own.
+            this.FillByUniqueID(appName, string.Format("{0}Count", settingPrefix), orgTraxID);
             
             int count =0;
             if (this.DataTable.Rows.Count > 0)
@@ -209,9 +164,8 @@
                 }
             }
             
-            // The second query adds only the application and organization parameters again,
-            // reusing the same Parameter objects, because the setting names are written inline by
-            // ArrayToSQLInString.
+            // The second query registers only the application and organization parameters, because
+            // the setting names are written inline by ArrayToSQLInString.
             this.Clear();
             
             if (count > 0)
@@ -222,6 +176,8 @@
                 items.Add(string.Format("{0}{1}", settingPrefix, j.ToString()));
             
             // Set the common parameters.
+            Parameter pAppName = new Parameter(AppNameCol, appName);
+            Parameter pOrg = new Parameter(OrgTraxIDCol, orgTraxID);
             this.AddSelectParameter(pAppName);
             if (orgTraxID == int.MinValue)
             {
@@ -454,25 +410,14 @@
             // it points to by the row's OrgTraxID. Returns null when no such setting row exists.
             TraxOrganization result = null;
 
-            // Setup parameters
-            Parameter pSetting= new Parameter(SettingCol , Common.AppSettings.DefaultOrganization.ToString());
-            this.AddSelectParameter(pSetting);
-            
-            Parameter pApp = new Parameter(AppNameCol, appName);
-            this.AddSelectParameter(pApp);
-            
-            System.Text.StringBuilder whereBuilder = new System.Text.StringBuilder(" WHERE ");
-            whereBuilder.Append(pSetting.Clause);
-            whereBuilder.Append(" AND ");
-            whereBuilder.Append(pApp.Clause);
-            
-            this.SelectWhereText = whereBuilder.ToString();
-            this.Fill();
-            
-            if (this.DataTable.Rows.Count > 0)
+            // Rows left by an earlier query must not be taken for the default.
+            this.Clear();
+            AppSetting row = this.FillByUniqueID(appName, Common.AppSettings.DefaultOrganization.ToString());
+            
+            if (row != null)
             {
                 TraxOrganizationTable orgTable = new TraxOrganizationTable();
-                orgTable.FillByPk(this[0].OrgTraxID);
+                orgTable.FillByPk(row.OrgTraxID);
                 result = orgTable[0];
             }
             
@@ -485,27 +430,10 @@
         /// <param name="appName">The application name</param>
         public string GetDefaultServerAddress(string appName)
         {
-            // Setup parameters
             this.Clear();
             // Returns the first matching row's Value, or an empty string when none matches.
-            Parameter pSetting = new Parameter(SettingCol , Common.AppSettings.DefaultServerAddress.ToString());
-            AddSelectParameter(pSetting);
-            Parameter pApp = new Parameter(AppNameCol, appName);
-            AddSelectParameter(pApp);
-            
-            System.Text.StringBuilder whereBuilder = new System.Text.StringBuilder(" WHERE ");
-            whereBuilder.Append(pSetting.Clause);
-            whereBuilder.Append(" AND ");
-            whereBuilder.Append(pApp.Clause);
-            
-            SelectWhereText = whereBuilder.ToString();
-            Fill();
-            
-            if (DataTable.Rows.Count > 0)
-            {
-                return this[0].Value;
-            }
-            return string.Empty;
+            AppSetting row = this.FillByUniqueID(appName, Common.AppSettings.DefaultServerAddress.ToString());
+            return row != null ? row.Value : string.Empty;
         }
 
         /// <summary>
@@ -514,25 +442,10 @@
         /// <param name="appName">The application name</param>
         public string GetDefaultServerName(string appName)
         {
-            // Setup parameters
-            Parameter pSetting= new Parameter(SettingCol , Common.AppSettings.DefaultServerName.ToString());
-            AddSelectParameter(pSetting);
-            Parameter pApp = new Parameter(AppNameCol, appName);
-            AddSelectParameter(pApp);
-            
-            System.Text.StringBuilder whereBuilder = new System.Text.StringBuilder(" WHERE ");
-            whereBuilder.Append(pSetting.Clause);
-            whereBuilder.Append(" AND ");
-            whereBuilder.Append(pApp.Clause);
-            
-            SelectWhereText = whereBuilder.ToString();
-            Fill();
-            
-            if (DataTable.Rows.Count > 0)
-            {
-                return this[0].Value;
-            }
-            return string.Empty;
+            this.Clear();
+            // Returns the first matching row's Value, or an empty string when none matches.
+            AppSetting row = this.FillByUniqueID(appName, Common.AppSettings.DefaultServerName.ToString());
+            return row != null ? row.Value : string.Empty;
         }
         
         /// <summary>
@@ -542,29 +455,17 @@
         /// </summary>
         public void SetDefaultOrganization(string appName, TraxOrganization traxOrganization)
         {
-            Parameter pAppName = new Parameter(AppNameCol, appName);
-            Parameter pSetting = new Parameter(SettingCol, Common.AppSettings.DefaultOrganization.ToString());
-            this.Clear();
-            this.AddSelectParameter(pAppName);
-            this.AddSelectParameter(pSetting);
-            this.SelectWhereText = string.Format(" WHERE {0} AND {1}", pAppName.Clause, pSetting.Clause);
-            this.Fill();
-            
-            AppSetting row = null;
-            if (DataTable.Rows.Count == 0)
+            this.Clear();
+            AppSetting row = this.FillByUniqueID(appName, Common.AppSettings.DefaultOrganization.ToString());
+            if (row == null)
             {
                 row = this.AddNewRow();
                 row.AppName = appName;
                 row.Setting = Common.AppSettings.DefaultOrganization.ToString();
-                row.Value = traxOrganization.Name;
-                row.OrgTraxID = traxOrganization.TraxID;
-            }
-            else
-            {
-                row = this.Rows[0];
-                row.Value = traxOrganization.Name;
-                row.OrgTraxID = traxOrganization.TraxID;
-            }
+            }
+            
+            row.Value = traxOrganization.Name;
+            row.OrgTraxID = traxOrganization.TraxID;
             
             this.Update();
         }
@@ -636,6 +537,15 @@
             return this.FillByUniqueID(appName, setting, int.MinValue);
         }
         
+        /// <summary>
+        /// The shared query for one setting of one application. Select parameters of an earlier
+        /// query are dropped, but rows already loaded are not, so a caller that relies on the
+        /// returned row clears the table first.
+        /// </summary>
+        /// <param name="appName">The application name</param>
+        /// <param name="setting">The setting name</param>
+        /// <param name="orgID">The organization identifier, or Int32.MinValue for any</param>
+        /// <returns>The first loaded row, or null when the table is empty</returns>
         public AppSetting FillByUniqueID(string appName, string setting, int orgID)
         {
             //Clear old settings.
@@ -646,6 +556,7 @@
             AddSelectParameter(pAppName);
             AddSelectParameter(pSetting);
             
+            // Int32.MinValue means that the organization is not part of the condition.
             if (orgID == int.MinValue)
             {
                 SelectWhereText = string.Format(" WHERE {0} AND {1}", pAppName.Clause, pSetting.Clause);
